The engine can only say whether a position is in the penalty area. Match code cannot tell the six-yard box from the rest of the box, or the arc at its edge from open pitch, though a shot from each is a very different chance.

We want to ask, for either goal, whether a position is in the six-yard box or the arc, and to get one answer naming the region. The six-yard boxes should be readable for both ends. Points on a line count as outside, as now, and existing penalty area answers must not change.

The engine answers one question about the region in front of goal. `inPenaltyArea` maps the position into the frame of the positive-x goal with `v3d.pitchPos`, then compares it against `places.penaltyArea[1]` and returns a bool. A tap-in from two metres and a shot from the edge of the box give the same `true`, while a shot from the arc and one from much further out give the same `false`.

Nothing in the layout helps a caller do better. `createPlaces` builds the penalty boxes, the spots and the posts, but no six-yard box. A caller wanting that distinction would have to bring its own measurements and repeat the mapping to the correct end. That mapping is the part most easily got wrong, because the existing callers already pass different directions: the referee passes the tackled player's `goalDirection`, while the player code passes a negated one.

So the regions belong next to `inPenaltyArea`, with the same signature and the same meaning for `goalDirection`. I want two yes-or-no questions, `inGoalArea` and `inPenaltyArc`, plus `getBoxZone`, which returns a single `boxZones` value. The yes-or-no forms suit rule checks; the single value suits code that wants to switch on where a chance came from.

The alternative is to give `inPenaltyArea` a richer return type. I reject it because callers use the result directly as a condition, and an enum would not compile there. The bool method therefore keeps its name, parameters and result. Its four strict comparisons move into a private `insideRect`, which the six-yard test also needs, so both boxes treat their edges by one rule instead of two copies that could drift apart.

The six-yard box needs a size. By the laws it reaches 5.5 metres out from each post and 5.5 metres into the pitch, so a single constant, `goalAreaReach`, covers both. For the width I start from `dims.goal.vy`, not from the `goalY` constant, because the posts are placed from `dims.goal.vy` too. If the setup ever uses a different goal width, the box stays centred on the real posts with the correct margin. The arc takes its own constant, `penaltyArcRadius`, at 9.15.

The natural home for the rectangles would be `places`, alongside the penalty boxes. That type is declared elsewhere, though, and I want this to stay within the engine, so `goalArea` is a public field on the engine itself. It keeps the same convention of index 0 at negative x and index 1 at positive x. The header comment says landmarks are read through `places`, so it has to mention this exception or it would mislead.

The arc is not simply a circle round the spot. Most of that circle lies inside the penalty area, and only the part beyond the front line is the D. `inPenaltyArc` therefore first rejects anything whose normalised x is at or beyond `topLeft.vx` of the positive-x box, which is its infield edge, and only then compares squared distance from the spot with the squared radius. Working with squares avoids a root and uses only the plane coordinates, so the height of the ball does not affect the answer.

Edges deserve care. The present comparisons are strict, so a point exactly on the penalty area line is not in the penalty area. If the arc used only the distance test, that same point could come back as being in the arc, which would be odd. With the `>=` rejection it belongs to neither and `getBoxZone` gives `OUTSIDE`. A point on the front line of the six-yard box is different: it fails the inner test but is normally still within the larger box, so it gives `PENALTY_AREA`.

Order matters in `getBoxZone` because the regions nest. A position in the six-yard box is normally in the penalty area as well, so the smaller region has to be asked about first. `inPenaltyArea` keeps returning `true` there, and the comments say so, because a caller who reads `PENALTY_AREA` as the whole box would otherwise miss the closest chances.

To put numbers on it, take a goal line at x = 52, a penalty area 16.5 deep and 40.3 wide, a spot 11 out and a goal 7.32 wide, with the position already in the positive-x frame. The point (49, 3) lies between 35.5 and 52 in x and well within the width, so today the only answer is `true` from `inPenaltyArea`. With the new box running from 46.5 to 52 and to 9.16 either side, `getBoxZone` gives `GOAL_AREA`, and `inPenaltyArea` still gives `true`.

Now take (34, 0) and (30, 0) with the same figures. Both are short of 35.5, so `inPenaltyArea` says `false` for both and nothing separates them. The spot is at x = 41, so the squared distances are 49 and 121 against a squared radius of about 83.72. The first becomes `PENALTY_ARC` and the second `OUTSIDE`. Sideways distance counts as well: (34, 6.5) gives 91.25 and is `OUTSIDE`.

A test should pin those three zones and a plain penalty area point, then repeat them at the opposite end with the direction reversed, since the mapping is where a sign slip would show. It should also check a point exactly on the penalty area front line, which must give `OUTSIDE`, and one on the six-yard front line, which must give `PENALTY_AREA`. Finally it should assert that `inPenaltyArea` is `true` for the six-yard point and `false` for the arc point, so that the shared comparison cannot quietly change what the referee and player code rely on.

@@ -3,7 +3,8 @@
  * injury and match objects, and lays out fixed pitch landmarks that other code reads through
  * places. Coordinates put the centre spot at the origin, with x along the pitch length and y
  * across its width. Two-element arrays hold one entry per end: index 0 at negative x, index 1 at
- * positive x. It also holds per-skill weights and the integer enums for actions, shots, saves and
+ * positive x. The six-yard boxes follow the same layout but sit on this object as goalArea, not
+ * in places. It also holds per-skill weights and the integer enums for actions, shots, saves and
  * other match codes.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	/// </summary>
 	public const float goalY = 7.32f;
 	public const float goalZ = 2.44f;
+	/// <summary>
+	/// The six-yard box reaches this many metres out from each post and in from the goal line.
+	/// </summary>
+	public const float goalAreaReach = 5.5f;
+	/// <summary>
+	/// Radius in metres of the arc around the penalty spot.
+	/// </summary>
+	public const float penaltyArcRadius = 9.15f;
 
 	//References
 	public cMatch match;
@@ -32,6 +41,10 @@
 
 	public cPlaces places = new cPlaces();
 	/// <summary>
+	/// The six-yard boxes, one per end, laid out by createPlaces like places.penaltyArea.
+	/// </summary>
+	public cRect[] goalArea;
+	/// <summary>
 	/// Seeded in the constructor, so one seed replays the same sequence; the referee's positioning
 	/// and foul checks draw from it.
 	/// </summary>
@@ -73,20 +86,64 @@
 	// Helper functions
 	// ---------------------------------------
 
+	// Only the positive-x landmarks are tested below. pitchPos maps pos by goalDirection into that
+	// end's frame first.
+
+	/// <summary>
+	/// Covers the whole box, so it is also true inside the six-yard box.
+	/// </summary>
 	public bool inPenaltyArea(v3d pos, int goalDirection) {
-		// Only the positive-x box is tested. pitchPos maps pos by goalDirection into that end's
-		// frame first, and the strict comparisons treat points on the box edges as outside.
-		var penaltyArea = places.penaltyArea[1];
-
 		//Normalize it to the goal we're looking at
 		var nPos = v3d.pitchPos(goalDirection, pos, true);
-		var inArea = false;
-
-		if(nPos.vx < penaltyArea.bottomRight.vx && nPos.vx > penaltyArea.topLeft.vx && nPos.vy < penaltyArea.bottomRight.vy && nPos.vy > penaltyArea.topLeft.vy) {
-			inArea = true;
-		}
-
-		return inArea;
+
+		return insideRect(nPos, places.penaltyArea[1]);
+	}
+
+	public bool inGoalArea(v3d pos, int goalDirection) {
+		var nPos = v3d.pitchPos(goalDirection, pos, true);
+
+		return insideRect(nPos, goalArea[1]);
+	}
+
+	/// <summary>
+	/// True only in the part of the circle around the penalty spot that lies beyond the front line
+	/// of the penalty area. Height is ignored.
+	/// </summary>
+	public bool inPenaltyArc(v3d pos, int goalDirection) {
+		var nPos = v3d.pitchPos(goalDirection, pos, true);
+		var spot = places.penaltySpot[1];
+
+		// A point on the front line belongs to neither the area nor the arc.
+		if(nPos.vx >= places.penaltyArea[1].topLeft.vx) {
+			return false;
+		}
+
+		var dx = nPos.vx - spot.vx;
+		var dy = nPos.vy - spot.vy;
+
+		return dx * dx + dy * dy < penaltyArcRadius * penaltyArcRadius;
+	}
+
+	/// <summary>
+	/// Names the smallest region holding pos, so PENALTY_AREA here excludes the six-yard box.
+	/// </summary>
+	public boxZones getBoxZone(v3d pos, int goalDirection) {
+		if(inGoalArea(pos, goalDirection)) {
+			return boxZones.GOAL_AREA;
+		}
+		if(inPenaltyArea(pos, goalDirection)) {
+			return boxZones.PENALTY_AREA;
+		}
+		if(inPenaltyArc(pos, goalDirection)) {
+			return boxZones.PENALTY_ARC;
+		}
+
+		return boxZones.OUTSIDE;
+	}
+
+	// The strict comparisons treat points on the edges as outside.
+	private static bool insideRect(v3d nPos, cRect rect) {
+		return nPos.vx < rect.bottomRight.vx && nPos.vx > rect.topLeft.vx && nPos.vy < rect.bottomRight.vy && nPos.vy > rect.topLeft.vy;
 	}
 
 	public void createPlaces() {
@@ -109,6 +166,9 @@
 		// Each box spans dims.penaltyarea.x in from its goal line and dims.penaltyarea.y across,
 		// centred on y = 0.
 		places.penaltyArea = new cRect[] {new cRect(new v3d(dims.penaltyarea.x - fieldLength05, dims.penaltyarea.y / 2f, 0), new v3d(-fieldLength05, -dims.penaltyarea.y / 2f, 0)), new cRect(new v3d(fieldLength05, dims.penaltyarea.y / 2f, 0), new v3d(fieldLength05 - dims.penaltyarea.x, -dims.penaltyarea.y / 2f, 0))};
+		// The six-yard boxes are measured from the posts, so they use dims.goal.vy as well.
+		float goalAreaWidth05 = dims.goal.vy / 2f + goalAreaReach;
+		goalArea = new cRect[] {new cRect(new v3d(goalAreaReach - fieldLength05, goalAreaWidth05, 0), new v3d(-fieldLength05, -goalAreaWidth05, 0)), new cRect(new v3d(fieldLength05, goalAreaWidth05, 0), new v3d(fieldLength05 - goalAreaReach, -goalAreaWidth05, 0))};
 		// Post positions use dims.goal.vy rather than the goalY constant.
 		places.frontPost = new v3d[] {new v3d(-fieldLength05, -dims.goal.vy / 2f, 0), new v3d(fieldLength05, -dims.goal.vy / 2f, 0)};
 		places.backPost = new v3d[] {new v3d(-fieldLength05, dims.goal.vy / 2f, 0), new v3d(fieldLength05, dims.goal.vy / 2f, 0)};
@@ -161,6 +221,10 @@
 
 	//Enums
 	public enum actions {PASS = 1, DRIBBLE = 2, TACKLE = 3, INTERCEPT = 4, SHOOT = 5, NONE = 6, CONTROL = 7, FOUL = 8, FAILED_TACKLE = 9, LONG_BALL = 10, HOLD_BALL = 11, CATCH_BALL = 12, SPACE_BALL = 13, STANDOFF = 14, CROSS = 15, OFFSIDE = 16, OWN_GOAL = 17}
+	/// <summary>
+	/// Regions in front of a goal, as returned by getBoxZone.
+	/// </summary>
+	public enum boxZones {OUTSIDE = 0, GOAL_AREA = 1, PENALTY_AREA = 2, PENALTY_ARC = 3}
 	public enum celebTypes {DEFAULT = 0, POOL = 1, CONGA = 2, BEHINDGOAL = 3, BABY = 4}
 	/// <summary>
 	/// checkForFoul passes these integer values to updateFormAddons rather than the enum members.
